The CSV text we produce for violations can put values under the wrong heading. A value that contains a semicolon or a line break spills into extra cells or rows. When a collection mixes row types, the heading describes only the first type while every row writes its own properties in its own order.

Each value should land under the heading of its property. Headings should cover all row types present, with empty cells where a row lacks a property, and values containing separators, line breaks or double quotes should be quoted the usual CSV way. Output for single-type rows with plain values must stay identical.

ConvertToCsv writes a heading from the properties of the first row's runtime type, then walks every row and writes that row's own properties, each followed by a semicolon. Two assumptions are buried in this: that every row has the same type as the first, and that no value contains a character with meaning in CSV. The comments in the method admit that neither is guaranteed. The parameter is an IEnumerable of object, so mixed types are allowed by the signature, and free text is an ordinary thing to find in a violation.

The mixed case is easy to see with two rows. Take a first row with Id = 1 and Name = "x", and a second of another type with Name = "y" and Level = 3. Today the heading is Id;Name; and the lines are 1;x; and y;3;, so the name sits under Id and the level under Name. Nothing fails; the sheet is simply wrong, which is worse than an error. The result I want is Id;Name;Level; followed by 1;x;; and ;y;3;.

The value case is just as plain. A row with Id = 7 and Text = "a;b" gives 7;a;b; today, which reads as three filled cells under two headings. With quoting it becomes 7;"a;b"; and stays in two. I quote only when the text holds a semicolon, a double quote, a carriage return or a line feed, and double any quotes inside. Quoting every cell would be simpler, but it would alter every existing output for no gain. The double quote has to be in the set, because a value that begins with one would otherwise be read as the start of a quoted cell and swallow the separators after it.

For the columns I collect names over all row types in order of first appearance. The first type therefore keeps its columns exactly where they are now, and later types only add what is new at the end. The alternative would be a fresh heading whenever the type changes, but that yields several tables in one text, and the aim stated in the summary is something that parses into an Excel document. Refusing mixed types with an exception would break calls that return text today.

One trap is that GetProperties can return the same name twice, for instance when a derived class hides a property with one of a different type, or when a class has overloaded indexers. Reducing the names to a distinct list would silently drop a column that is written today, and looking a property up by name with GetProperty could throw for an ambiguous match. So each type's properties are matched against columns one for one: a name uses up one existing column, and a second occurrence gets its own. The mapping from columns back to properties works the same way, so for a single type it reproduces the GetProperties order exactly.

That mapping is worked out once per type, since it depends on the type and not on the row. The sequence now has to be looked at for its types before the first line is written, and a lazy sequence could give different items on a second pass. I read it into a list at the start, so the columns and the rows come from the same items. The cost is holding the rows in memory, which seems acceptable because the complete text is built in memory anyway.

Error handling should stay as it is. Both reading the property and turning the value into text belong inside the existing try, because StringBuilder.Append also calls ToString there today and a failing ToString is logged as a warning with the cell left empty. A row whose type lacks a column is not an error, so it leaves the cell empty without a warning. A null value still gives an empty cell, and an empty collection still gives an empty string.

Leaving out the heading does not change how rows are laid out: mixed rows line up on the same shared columns with withHeaderRow set to false. What callers can notice is limited to extra headings, empty cells and reordered values for mixed types, and quoting of the affected values. Any code that splits the text on semicolons by hand, rather than parsing it as CSV, would need a check for those quotes.

Tests should pin both examples above as exact strings, plus a single-type collection with plain values to prove its output is untouched. I would add a value with a line break, one with a double quote such as 5" becoming "5""", a class that hides a property with a different type and keeps both columns, and a throwing getter in the mixed case, where the remaining cells must still sit under their headings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using AlraNex.Backend.DataContracts.Models.ViewModels;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,8 @@
 		/// <summary>
 		/// Converts a collection of wrapper objects into a CSV string.
 		/// The wrapper objects represent rows of data, and their properties represent cell values.
+		/// Rows of different types share one set of columns; cells a row has no property for stay empty.
+		/// Values containing a semicolon, double quote or line break are enclosed in double quotes.
 		/// The generated CSV string can be parsed into an Excel document.
 		/// </summary>
 		/// <param name="violations">An enumerable collection of wrapper objects, each of which represents a row of data.</param>
@@ -23,32 +26,33 @@
 		/// <returns>A CSV string representation of the wrapper objects, separated by semicolons and line breaks.</returns>
 		public static string ConvertToCsv(IEnumerable<object> violations, ILogger logger, bool withHeaderRow=true)
 		{
+			// Read the sequence once, so that columns and rows are taken from the same items.
+			var rows = violations.ToList();
 			// An empty collection yields an empty string with no header row.
-			if (violations.Any())
+			if (rows.Any())
 			{
+				var rowTypes = rows.Select(row => row.GetType()).Distinct().ToList();
+				var columns = CollectColumns(rowTypes);
+				var propertiesByType = rowTypes.ToDictionary(type => type, type => AlignProperties(type, columns));
 				var stringBuilder = new StringBuilder();
 				if (withHeaderRow)
 				{
-					// Header names come from the runtime type of the first row only; rows of
-					// another type still write their own properties, so their columns can differ
-					// from the header.
-					foreach (var property in violations.First().GetType().GetProperties())
+					foreach (var column in columns)
 					{
-						stringBuilder.Append(property.Name).Append(';');
+						stringBuilder.Append(column).Append(';');
 					}
 					stringBuilder.Append("\n");
 				}
-				foreach (var rowData in violations)
+				foreach (var rowData in rows)
 				{
-					// Every property becomes one cell followed by a semicolon, so each line also
+					// Every column becomes one cell followed by a semicolon, so each line also
 					// ends with a trailing semicolon.
-					foreach (var property in rowData.GetType().GetProperties())
+					foreach (var property in propertiesByType[rowData.GetType()])
 					{
 						try
 						{
-							// Values are written unescaped, so a value containing a semicolon or
-							// line break shifts the columns.
-							stringBuilder.Append(property.GetValue(rowData, null));
+							// The property is null when this row type does not have the column.
+							stringBuilder.Append(ToCell(property?.GetValue(rowData, null)));
 						}
 						catch (Exception e)
 						{
@@ -67,6 +71,49 @@
 			return "";
 		}
 
+		// Lists the column names of all row types in order of first appearance.
+		private static List<string> CollectColumns(IEnumerable<Type> rowTypes)
+		{
+			var columns = new List<string>();
+			foreach (var type in rowTypes)
+			{
+				// A type can expose the same name twice (hidden properties, indexers), so each
+				// property uses up one existing column or adds its own.
+				var unmatched = new List<string>(columns);
+				foreach (var property in type.GetProperties())
+				{
+					if (!unmatched.Remove(property.Name))
+					{
+						columns.Add(property.Name);
+					}
+				}
+			}
+			return columns;
+		}
+
+		// Returns one entry per column: the matching property of the type, or null if it has none.
+		private static List<PropertyInfo> AlignProperties(Type type, List<string> columns)
+		{
+			var remaining = type.GetProperties().ToList();
+			var aligned = new List<PropertyInfo>();
+			foreach (var column in columns)
+			{
+				var property = remaining.Find(p => p.Name == column);
+				remaining.Remove(property);
+				aligned.Add(property);
+			}
+			return aligned;
+		}
+
+		// Quotes a value only if it contains a character that has a meaning in the CSV format.
+		private static string ToCell(object value)
+		{
+			var text = value?.ToString() ?? "";
+			return text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0
+				? text
+				: "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		/// <summary>
 		/// Checks whether a list of violations contains fatal elements.
 		/// </summary>
